The startup timing report measures everything from the moment timing begins, so time the process spends before that point appears nowhere. A slow launch can therefore look fast. The report should also say when the process was created and how long it ran before timing began. If that cannot be determined, it should say so and still contain everything else. The existing figures must keep their meaning.

The report header gives the process id, a base revision and started_utc, then whether the report is complete, a sentence on what completion measures, and the collected marks. The earliest moment it knows is started_utc, which is when our own code begins timing. Loading the runtime and anything else that happens between process creation and that moment leaves no trace. Someone comparing the figures with what a user experiences at launch has a gap at the front and no hint of its size.

The operating system already holds the missing fact: the current Process exposes StartTime. I convert it to UTC, write it as process_started_utc, and write the distance to _startedUtc as process_to_start_ms. Take a process created at 08:00:00.000 with timing begun at 08:00:00.450. Today the header shows only the 08:00:00.450 timestamp, with no sign that 450 ms went by first. With the new lines it also shows the creation time and process_to_start_ms=450.000, and adding that to a mark's total gives the time since process creation.

Moving the time origin back to process creation is the tempting alternative, but it would silently shift every total and make reports from different builds incomparable. A separate header figure leaves the marks alone. I also read the process start time while the report is being written, not when timing begins. The value is fixed for the life of the process, so reading it late loses nothing and keeps the query out of the early startup work being measured.

StartTime can throw, and by then the writer is open and the first header lines are written. An exception escaping there would cut the report off after started_utc and lose the marks, which matter more than this extra. So the lookup has its own catch, and both values begin as "unavailable" and are replaced only once the start time has been read. On failure the header reads process_started_utc=unavailable and process_to_start_ms=unavailable, and the remaining lines follow as before. The difference compares wall-clock times, so a clock adjusted in between distorts it: creation at 08:00:00.000 and a start stamped 07:59:58.450 gives -1550.000. I leave that visible, since clamping to zero would disguise a bad reading as a good one.

Both figures use the invariant culture, so the decimal separator does not follow the user's locale. The new lines sit directly after started_utc, and existing lines keep their text and relative order. Anything that finds the report status by line position would notice the shift, so that still has to be checked; lookups by key are unaffected. A test should pin down that both keys appear once, that process_to_start_ms is either a number with three decimals or "unavailable", and that the status line and marks still follow. It should not assert a particular duration, because that depends on the machine.

@@ -4,7 +4,8 @@
  * adds a line with the time since start and since the previous mark. Complete adds a final mark
  * and writes the report. SaveIncomplete writes whatever has been collected. One lock guards all
  * shared state, and the report is written at most once. Exceptions are swallowed so that timing
- * never interrupts startup.
+ * never interrupts startup. The report header also gives the time between process creation and
+ * Start, which the marks do not include.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -126,8 +127,33 @@
         writer.WriteLine($"PID={_pid}");
         writer.WriteLine($"base_sha={BaseSha}");
         writer.WriteLine("started_utc=" + _startedUtc.ToString("O", CultureInfo.InvariantCulture));
+        WriteProcessStart(writer);
         writer.WriteLine(_completed ? "report=completed" : "report=incomplete");
         writer.WriteLine("Completion measures the initial response sent to WebUI, not first frame, loaded avatars or responsiveness.");
         foreach (var mark in Marks) writer.WriteLine(mark);
     }
+
+    /// <summary>
+    /// Writes when the process was created and how long it ran before Start. Add
+    /// process_to_start_ms to a mark's total_ms to get the time since process creation.
+    /// </summary>
+    private static void WriteProcessStart(StreamWriter writer)
+    {
+        var processStarted = "unavailable";
+        var processToStart = "unavailable";
+        try
+        {
+            using var process = Process.GetCurrentProcess();
+            var processStartedUtc = process.StartTime.ToUniversalTime();
+            // Both times come from the wall clock, so a clock adjustment in between can make the
+            // difference negative. It is reported as it is.
+            var elapsed = _startedUtc - processStartedUtc;
+            processStarted = processStartedUtc.ToString("O", CultureInfo.InvariantCulture);
+            processToStart = elapsed.TotalMilliseconds.ToString("F3", CultureInfo.InvariantCulture);
+        }
+        // Caught here and not left to the callers, so that the rest of the report is still written.
+        catch { }
+        writer.WriteLine("process_started_utc=" + processStarted);
+        writer.WriteLine("process_to_start_ms=" + processToStart);
+    }
 }
